When several selected items can't go to the server because a file there has a folder's name, or the reverse, each one raises its own error message, in between the conflict questions. A large selection becomes a string of near-identical messages to dismiss. Such items should be reported together, once, before any question is asked, with a long list kept short. A single blocked item should read as it does today.

The check for a mismatch of kind sits inside the loop over the selection. When `remoteDir` differs from `item.IsDirectory`, the loop awaits `Error` for that one item and then continues. Each blocked item is therefore a separate message, and it comes up at whatever point the loop reaches it, mixed in with the questions about items that can be resolved. If the user cancels at one of those questions, any mismatch further down the selection is probably never mentioned.

Nothing about this check depends on the answers. It compares the server listing with the local item, and the listing is already filled before the loop starts, because `names` is built from its keys. So I can find every blocked item up front and report them in one go. The alternative is to collect them in the loop and report at the end, but then the user answers questions without knowing that part of the selection is staying behind, and every early exit would need its own decision about the report. Reporting first avoids both.

The rule has to be the same in the report and in the loop, or an item could be announced as left out and still be planned. I put it in one local function, `KindClash`, and use it in both places. It is true only when the listing has an entry for the name and the kinds differ, which matches the present fallback: with no entry, `remoteDir` takes the local kind and nothing is reported. A failed listing therefore still produces no message here. Since the two kinds differ, the thing in the way is always the opposite of the local item, so the wording can be derived from the item alone.

Take a selection with a file `notes` and a folder `img`, where the server has a folder `notes` and a file `img`. Today that gives two messages, the first saying that 'notes' can't go because a folder of that name is in the way, the second saying the same of 'img' and a file. With the new lines there is one message, starting "2 items can't go to", with a line for each name and what blocks it. With only `notes` blocked, the text is exactly the present one. With 14 blocked items, ten are named and the last line reads "and 4 more.", so the box can't grow with the selection.

One visible consequence is that the report now appears even if the user goes on to cancel at the first question, which is accurate, since those items could not have gone anyway. The longer message uses line breaks, and it still has to be checked that the error box shows them properly. A test should pin down the unchanged single text, one message for two or more, the cut at ten against eleven, that the report precedes the first question, and that no blocked item ends up in the plan.

@@ -56,22 +56,33 @@
         var names = new HashSet<string>(listing.Keys, StringComparer.Ordinal);
         foreach (var n in there) names.Add(n);
 
+        // A file can't replace a folder or the reverse. With no listing entry the remote kind is
+        // unknown and is taken to match the local item, so no kind clash is reported.
+        bool KindClash(FileItem i) =>
+            listing.TryGetValue(i.Name, out var at) && at.IsDirectory != i.IsDirectory;
+        // What blocks an item is always of the other kind.
+        static string InTheWay(FileItem i) =>
+            $"'{i.Name}'" + (i.IsDirectory ? ": a file" : ": a folder") + " of that name is in the way.";
+        // No answer can help these items, so they are reported together before the first question.
+        const int shownClashes = 10;
+        var blocked = clashes.Where(KindClash).ToList();
+        if (blocked.Count == 1)
+            await Error($"'{blocked[0].Name}' can't go to {remote}: a {(blocked[0].IsDirectory ? "file" : "folder")} of that name is in the way.");
+        else if (blocked.Count > 1)
+        {
+            var lines = blocked.Take(shownClashes).Select(InTheWay).ToList();
+            if (blocked.Count > shownClashes) lines.Add($"and {blocked.Count - shownClashes} more.");
+            await Error($"{blocked.Count} items can't go to {remote}:\n" + string.Join("\n", lines));
+        }
+
         ConflictDecision? once = null;
         FolderDecision? folderOnce = null;
         foreach (var item in items)
         {
             if (!there.Contains(item.Name)) { plan.Items.Add(item); continue; }
             listing.TryGetValue(item.Name, out var r);
-            // With no listing entry the remote kind is unknown and is taken to match the local
-            // item, so no kind clash is reported.
-            bool remoteDir = r?.IsDirectory ?? item.IsDirectory;
-            // A file can't replace a folder or the reverse; the item is reported and left out of
-            // the plan.
-            if (remoteDir != item.IsDirectory)
-            {
-                await Error($"'{item.Name}' can't go to {remote}: a {(remoteDir ? "folder" : "file")} of that name is in the way.");
-                continue;
-            }
+            // Already reported before the loop; the item is left out of the plan.
+            if (KindClash(item)) continue;
             if (item.IsDirectory)
             {
                 FolderDecision folderDecision;
